The If-Modified-Since validator accepts only the 29-character date form, such as "Sun, 06 Nov 1994 08:49:37 GMT". HTTP also asks recipients to accept the older asctime form, "Sun Nov  6 08:49:37 1994", so a client that sends it has a legitimate header judged unsafe. Accept that form too, with the day padded by a space or a zero, and check its shape just as strictly.

IsSafe trims the value and then switches on its length. Length 29 is the one that leads to the layout checks, and the comment there calls it the only valid length for this header. That holds for the preferred HTTP date form, but the HTTP specification also obliges recipients to understand the obsolete asctime form. That form is always 24 characters long, so it is turned down on length alone, before any character is examined.

The switch on length is a natural place to extend. The asctime form has a fixed width, so a case for 24 can hand over to a single check, and 24 cannot collide with 29. The existing Check methods cannot be reused, because the comment above the switch says they index by the 29-character layout. In asctime the month comes before the day, the year comes last, and there is no comma or zone. I therefore want one method, CheckAsctime, that compares the value with a layout string position by position. In that string 'a' means a letter, '0' means a digit, and any other character must match itself. That keeps the whole shape readable in one line, where separate methods for each section would repeat much the same loop.

The one irregular position is index 8, the first character of the day. The asctime form pads a single-digit day with a space, so this position has to accept a space as well as a digit. The space is allowed only there: index 9 must still be a digit. Trim does not disturb the double space, because it only touches the ends of the string. The third HTTP date form, with a full weekday name, varies in length and does not suit this switch as neatly, so I leave it out.

Take "Sun Nov  6 08:49:37 1994". Its length is 24, so today it misses case 29 and is rejected. With the new case every position fits the layout, the space at index 8 included, and IsSafe returns true. "Sun Nov  6 08:49:37 199X" also has length 24, but the X at index 23 is not a digit, so it stays rejected. "Sun Nov 6 08:49:37 1994", with only one space before the day, has 23 characters and reaches neither case. As with the longer form, only the shape is checked, so an impossible day or month name of the right shape passes.

Two comments become false and need rewording: the one that ties every Check method to the 29-character layout, and the one that calls 29 the only valid length. Tests should pin down the space-padded day, a two-digit day such as "16", a wrong separator, a letter in the year, the 23-character variant, and a 29-character value that still passes. Code that later parses the header probably copes with this form already, but that still has to be checked.

@@ -11,12 +11,17 @@
             // A null value throws; trimming lets surrounding whitespace through.
             value = value.Trim();
 
-            // A 29-character length fits the fixed layout "Sun, 06 Nov 1994 08:49:37 GMT". Every
-            // Check method below indexes by that layout, so the length test must run first to
-            // prevent IndexOutOfRangeException.
+            // A 29-character length fits the fixed layout "Sun, 06 Nov 1994 08:49:37 GMT" and a
+            // 24-character length the asctime layout "Sun Nov  6 08:49:37 1994". Every Check method
+            // below indexes by one of these layouts, so the length test must run first to prevent
+            // IndexOutOfRangeException.
             switch (value.Length)
             {
-                // This is the only valid character length for If-Modified-Since headers
+                // Obsolete asctime form, which HTTP recipients still have to accept
+                case 24:
+                    return CheckAsctime(value);
+
+                // Preferred form of If-Modified-Since headers
                 case 29:
                     // Only shapes are checked: letters where names go and digits where numbers go.
                     // "Xyz, 99 Abc 0000 99:99:99 QQQ" passes.
@@ -57,6 +62,35 @@
         }
 
         /// <summary>
+        /// Validates the whole value against the asctime layout.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if every position fits the layout; otherwise, false.</returns>
+        private static bool CheckAsctime(string value)
+        {
+            // 'a' stands for a letter and '0' for a digit; anything else must match exactly.
+            // Position 8 may also be a space, which pads a single-digit day.
+            const string layout = "aaa aaa 00 00:00:00 0000";
+
+            var i = 0;
+            while (i < layout.Length)
+            {
+                var fits = layout[i] == 'a' ? IsASCIILetter(value[i])
+                    : layout[i] == '0' ? IsASCIINumber(value[i]) || (i == 8 && value[i] == ' ')
+                    : value[i] == layout[i];
+
+                if (!fits)
+                {
+                    return false;
+                }
+
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates Timezone is last section of value.
         /// </summary>
         /// <param name="value">The value.</param>
